The update tests only prove part of what they claim about consent. Apart from the refused automatic check, they start from whatever the player has stored, so on a machine where consent is already given, the test for turning it on passes even if nothing changes. No test runs an automatic check with consent given, or shows that a manual check works with automatic checks off and leaves them off. Make the consent, console and live check tests give the same verdict on any machine, cover those missing cases, and still leave the player's own settings as they were.

I start from what decides whether a check may run. Two inputs are visible in these tests: the stored flag GameSettings.CheckForUpdates and the manualConsent argument of CheckForUpdatesAsync. That makes four combinations. Today ConsentIsEnforced pins exactly one of them, stored off with manualConsent false. LiveCheckSucceeds passes manualConsent true but never sets the stored flag, so it covers one of two further combinations, and which one depends on the machine.

The fourth combination, stored consent on with manualConsent false, is not exercised by any of the lines I am replacing. It is the case that matters most to a player who said yes, because it is presumably what an automatic check at startup relies on. If that path always came back with ConsentRequired, ConsentIsEnforced would be satisfied and LiveCheckSucceeds would not notice, since it always passes manualConsent true.

ConsentToggleWorks has a quieter problem. It copies both flags, then calls SetConsent(true) at once and asserts that CheckForUpdates and UpdateConsentAsked are true. Take a player whose stored values are already true and true, and suppose SetConsent(true) does nothing at all. The present assertions read true and true and pass. With a start of false and false, the same broken call leaves false and false, and the first assertion fails. The test only means something when the flags have to move.

The console test shares that weakness. It copies the flags and runs its subcommands from whatever is stored, so its early steps can lean on a value that was already there. Starting it with the question unasked and consent off gives the enable step something to change, and the disable step then has something to undo.

So the first thing I want is a single way to put both flags at a known start, run a body, and put the player's values back. Two of these tests already carry the same copying and the same finally block with GameSettings.Save, and ConsentIsEnforced has a shorter variant. A helper taking the two starting values and an Action fits this, because each existing try body can become the lambda body at the same indentation.

I consider a disposable scope with a using statement instead. It would work, but it needs an extra type for six callers, and the file is otherwise plain static methods. I also consider just assigning the flags at the top of each test. That is smaller, but it means more copies of the restore code, and forgetting one of them would overwrite a player's choice.

The helper restores both flags and then saves, every time. For ConsentIsEnforced, which will use the helper twice, that is two more saves than today, since its finally block only puts CheckForUpdates back in memory. I accept that: what is written is the player's own values, and a uniform rule is easier to trust than one where each test decides whether a save is needed. The restore sits in finally, so a failing assertion or a faulted task inside the body still reaches it.

Next come the two outcomes a check can have. A refused check must finish within two seconds, report ConsentRequired and not report Success. A live check must finish within ten seconds, report Success, and carry a LatestVersion and an HtmlUrl. Those are the present bounds and assertions, and I keep all of them. I move each set into one method so that several tests can ask for it, and the live one also asserts that ConsentRequired is false. Both go through a small runner that keeps Task.Run and the timed wait, because waiting directly on the async call could probably block a thread its continuation needs.

With those in place the missing combinations are short. The automatic case gives consent through SetConsent(true), runs with manualConsent false and expects a live result, then calls SetConsent(false) and expects a refusal from the same call. Going through SetConsent rather than assigning the flag ties the toggle to the thing it is meant to control. Doing both halves in one test also catches a checker that reads consent once and holds on to it.

The manual case starts with the stored flag off, runs with manualConsent true and expects a live result. Then it checks that CheckForUpdates is still false and that an automatic check is still refused. Under the present lines, a manual check that silently switched CheckForUpdates on would pass LiveCheckSucceeds, because nothing reads the flag afterwards. With start values of false and false, the flag would read true after the check and the new test fails. I take it that agreeing to one check is not meant to be agreement to all later ones; the argument's name says as much, though the checker itself should be read to confirm it.

LiveCheckSucceeds keeps its title and its manualConsent argument, but now runs with the stored flag on, which is what its title describes. Together with the other three tests that fills the whole grid, and each combination is chosen by the test and no longer by the machine. ConsentIsEnforced runs its refusal twice, for a player who has answered the question and for one who has not, as either state should refuse while CheckForUpdates is false.

The console test gains two checks that follow from the same rule. After the disable step an automatic check must be refused, so the command is shown to reach the checker and not just the flag. After the check step, CheckForUpdates must still be false. That second assertion only looks at the flag right after the command returns, since the command just reports that checking is underway; a change made later in the background would escape it. The manual test covers that, as it waits for its result.

I leave one thing unasserted on purpose. ConsentToggleWorks says nothing about UpdateConsentAsked after SetConsent(false), and the lines here give no firm answer on what it should hold, so I will not invent a rule for it. The same goes for UpdateConsentAsked after a manual check.

The cost is two more requests to the live service per run, one for the automatic case and one for the manual case, each with the ten second limit the live check has already. Without a connection those two fail alongside the existing live test, which the opening comment already warns about for network checks. That comment also says each test copies and restores the settings itself, so it has to be reworded to describe the shared helper. What remains to confirm is that nothing in the checker limits how often automatic checks may run, as that would make the new automatic case fail for a reason other than consent.

@@ -2,9 +2,10 @@
  * Tests for update checking, registered into a SelfTest suite: CalVer ordering through
  * UpdateChecker.CompareVersions, the shipped endpoints JSON, consent held in GameSettings, the
  * console "update" command, and checks that go out over the network. Each test that changes
- * GameSettings first copies the values it touches and puts them back in a finally block, so later
- * tests and the saved settings see them as before. The network checks run CheckForUpdatesAsync on
- * a thread-pool task and wait on it with a timeout, so they need a live connection to pass.
+ * GameSettings runs its body through WithConsent, which sets both consent flags to a known start
+ * and puts the player's values back in a finally block, so later tests and the saved settings see
+ * them as before. The network checks run CheckForUpdatesAsync on a thread-pool task and wait on
+ * it with a timeout, so they need a live connection to pass.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,8 @@
         suite.Test("runs on client includes update command", RunsOnClientIncludesUpdate);
         suite.Test("update console command handles status, enable, and disable", ConsoleCommandWorks);
         suite.Test("live check against the website succeeds when consent is granted", LiveCheckSucceeds);
+        suite.Test("automatic checks run once consent is given and stop once it is withdrawn", AutomaticCheckFollowsConsent);
+        suite.Test("a manual check runs with automatic checks off and leaves them off", ManualCheckLeavesConsentAlone);
         suite.Test("CheckCompleted event fires safely across threads", CheckCompletedEventFiresSafely);
     }
 
@@ -82,42 +85,18 @@
 
     private static void ConsentIsEnforced()
     {
-        // Kept so the finally block can restore the player's own choice after consent is forced
-        // off.
-        bool originalConsent = GameSettings.CheckForUpdates;
-        try
-        {
-            // Disable consent
-            GameSettings.CheckForUpdates = false;
-
-            // Run the async function
-            Task<UpdateCheckResult> task = Task.Run(() => UpdateChecker.CheckForUpdatesAsync(manualConsent: false));
-            // The two second bound holds because, with consent off and manualConsent false, the
-            // call is expected to return at once with a consent-required result.
-            bool completed = task.Wait(TimeSpan.FromSeconds(2));
-            Assert.True(completed, "CheckForUpdatesAsync should complete immediately when consent is not given");
-
-            UpdateCheckResult result = task.Result;
-            // ConsentRequired together with Success false is how the result tells a refused check
-            // apart from a failed one.
-            Assert.True(result.ConsentRequired, "Result should require consent");
-            Assert.False(result.Success, "Result should not indicate success when consent is missing");
-        }
-        finally
-        {
-            GameSettings.CheckForUpdates = originalConsent;
-        }
-    }
-
-    /// <summary>
-    /// Both flags are copied because SetConsent(true) changes both; the finally block restores them
-    /// and then calls Save so the stored settings match again.
+        // The refusal holds for a player who has answered the question and for one never asked.
+        WithConsent(asked: true, granted: false, () => AssertCheckRefused("after the player said no"));
+        WithConsent(asked: false, granted: false, () => AssertCheckRefused("before the player is asked"));
+    }
+
+    /// <summary>
+    /// Starts with both flags false, so SetConsent(true) has to change each of them for the
+    /// assertions to hold.
     /// </summary>
     private static void ConsentToggleWorks()
     {
-        bool originalConsent = GameSettings.CheckForUpdates;
-        bool originalAsked = GameSettings.UpdateConsentAsked;
-        try
+        WithConsent(asked: false, granted: false, () =>
         {
             UpdateChecker.SetConsent(true);
             Assert.True(GameSettings.CheckForUpdates, "SetConsent(true) should enable CheckForUpdates");
@@ -129,13 +108,7 @@
             UpdateChecker.SetConsent(false);
             Assert.False(GameSettings.CheckForUpdates, "SetConsent(false) should disable CheckForUpdates");
             Assert.False(UpdateChecker.IsConsentGiven, "IsConsentGiven should be false");
-        }
-        finally
-        {
-            GameSettings.CheckForUpdates = originalConsent;
-            GameSettings.UpdateConsentAsked = originalAsked;
-            GameSettings.Save();
-        }
+        });
     }
 
     private static void RunsOnClientIncludesUpdate()
@@ -149,11 +122,9 @@
 
     private static void ConsoleCommandWorks()
     {
-        // "update enable" and "update disable" save the consent choice, so the caller's saved values
-        // are put back and saved again whatever the outcome.
-        bool originalConsent = GameSettings.CheckForUpdates;
-        bool originalAsked = GameSettings.UpdateConsentAsked;
-        try
+        // Consent starts off, so "update enable" has to turn it on and "update disable" has to
+        // turn it off again.
+        WithConsent(asked: false, granted: false, () =>
         {
             // The instance is built with an empty action and null, which is all the update
             // subcommands below are run with.
@@ -174,12 +145,62 @@
             string disable = commands.Execute("update disable");
             Assert.True(disable.Contains("disabled", StringComparison.OrdinalIgnoreCase), "update disable should confirm disabling");
             Assert.False(GameSettings.CheckForUpdates, "update disable should clear CheckForUpdates");
+            AssertCheckRefused("after update disable");
 
             // /update check
             string check = commands.Execute("update check");
             // "update check" is only expected to report that a check has begun; the check's
             // outcome is not awaited here.
             Assert.True(check.Contains("Checking", StringComparison.OrdinalIgnoreCase), "update check should indicate checking is underway");
+            Assert.False(GameSettings.CheckForUpdates, "update check should not turn automatic checks on");
+        });
+    }
+
+    private static void LiveCheckSucceeds()
+    {
+        WithConsent(asked: true, granted: true, () => AssertLiveCheck(manualConsent: true));
+    }
+
+    /// <summary>
+    /// Consent is given and withdrawn through SetConsent, so the test also shows that the checker
+    /// follows the stored choice as it stands at each check.
+    /// </summary>
+    private static void AutomaticCheckFollowsConsent()
+    {
+        WithConsent(asked: false, granted: false, () =>
+        {
+            UpdateChecker.SetConsent(true);
+            AssertLiveCheck(manualConsent: false);
+
+            UpdateChecker.SetConsent(false);
+            AssertCheckRefused("after consent is withdrawn");
+        });
+    }
+
+    /// <summary>Asking for one check by hand is not consent to every later automatic one.</summary>
+    private static void ManualCheckLeavesConsentAlone()
+    {
+        WithConsent(asked: false, granted: false, () =>
+        {
+            AssertLiveCheck(manualConsent: true);
+            Assert.False(GameSettings.CheckForUpdates, "a manual check should not turn automatic checks on");
+            AssertCheckRefused("after a manual check");
+        });
+    }
+
+    /// <summary>
+    /// Runs a test body with both consent flags at a known start. The player's own values are put
+    /// back and saved whatever the outcome, because SetConsent and the console command save theirs.
+    /// </summary>
+    private static void WithConsent(bool asked, bool granted, Action body)
+    {
+        bool originalConsent = GameSettings.CheckForUpdates;
+        bool originalAsked = GameSettings.UpdateConsentAsked;
+        try
+        {
+            GameSettings.UpdateConsentAsked = asked;
+            GameSettings.CheckForUpdates = granted;
+            body();
         }
         finally
         {
@@ -189,14 +210,32 @@
         }
     }
 
-    private static void LiveCheckSucceeds()
-    {
-        // Unlike the consent test, manualConsent is true, so this waits on a real answer and gives
-        // it ten seconds.
-        Task<UpdateCheckResult> task = Task.Run(() => UpdateChecker.CheckForUpdatesAsync(manualConsent: true));
-        bool completed = task.Wait(TimeSpan.FromSeconds(10));
-        if (!completed) { Assert.True(false, "Live check against the website timed out after 10 seconds"); }
-        UpdateCheckResult result = task.Result;
+    /// <summary>Runs one check on the thread pool and fails with the given message if it is late.</summary>
+    private static UpdateCheckResult RunCheck(bool manualConsent, int seconds, string lateMessage)
+    {
+        Task<UpdateCheckResult> task = Task.Run(() => UpdateChecker.CheckForUpdatesAsync(manualConsent));
+        Assert.True(task.Wait(TimeSpan.FromSeconds(seconds)), lateMessage);
+        return task.Result;
+    }
+
+    private static void AssertCheckRefused(string when)
+    {
+        // The two second bound holds because, with consent off and manualConsent false, the call
+        // is expected to return at once with a consent-required result.
+        UpdateCheckResult result = RunCheck(false, 2,
+            $"CheckForUpdatesAsync should complete immediately when consent is not given ({when})");
+        // ConsentRequired together with Success false is how the result tells a refused check
+        // apart from a failed one.
+        Assert.True(result.ConsentRequired, $"Result should require consent ({when})");
+        Assert.False(result.Success, $"Result should not indicate success when consent is missing ({when})");
+    }
+
+    private static void AssertLiveCheck(bool manualConsent)
+    {
+        // An allowed check waits on a real answer, so it is given ten seconds.
+        UpdateCheckResult result = RunCheck(manualConsent, 10,
+            "Live check against the website timed out after 10 seconds");
+        Assert.False(result.ConsentRequired, "An allowed check should not ask for consent");
         // ErrorMessage is appended so a failed run reports why the check did not succeed.
         Assert.True(result.Success, "Live check against the website failed: " + result.ErrorMessage);
         // A successful check must carry both a version string and a page address for it.
